The IP address editor is bound to whatever DataContext it inherits where it is placed. In a host whose DataContext is not this condition, typed addresses never reach Parameter1 or Parameter2. The box also starts empty, so validation and the search use stale values. The editor should always read and write its own condition.

GetControl builds either one IPAddressControl or two of them for a range. It binds their AddressStringProperty to "Parameter1" and "Parameter2" by path alone. The doc comment says it plainly: no source is set, so the path resolves against the inherited DataContext. That only works when the host happens to set DataContext to this exact IPCondition. The method lives on the condition and returns an editor for that condition, so it should not depend on the host. Take a list or form whose DataContext is a view model, or a different condition. The binding finds no Parameter1 there and fails silently, or worse, writes into another object's property. GetErrorsList and GetSearchRequest read this instance's Parameter1 and Parameter2, so they never see what the user typed.

The fix is to give each binding an explicit Source of this condition. All three bindings share the same path style, mode and trigger. So I prefer one small private helper that builds a binding for a given parameter name, rather than repeating Source = this three times and risking one being missed later. Overriding DataContext on the Border instead would also work. But it would leak into anything the host later nests inside the editor, and it still depends on the element tree. An explicit source is local and unambiguous.

Example: new IPCondition("10.0.0.1") with an Equal type, placed where DataContext is some view model. Today the box shows nothing. Typing 10.0.0.2 leaves Parameter1 at "10.0.0.1", and GetErrorsList reports no error while the search uses the old address. With the source set, the box shows 10.0.0.1, and typing makes Parameter1 "10.0.0.2" at once, because the PropertyChanged trigger stays. For an InRange condition built with no addresses, both boxes today may write nowhere, and GetErrorsList keeps returning NoIPRange whatever is typed. Afterwards, filling one end clears that error.

Parameter1 and Parameter2 still raise no change notice, so programmatic changes after the editor is built are still not pushed to the box, as before. The binding is not serialized state, so deserialization is unaffected. A test should place the returned element under a foreign DataContext, set the address text, and check that the condition's own Parameter1 and Parameter2 change. The GetControl doc comment must be corrected, since it describes the DataContext resolution.

@@ -140,9 +140,18 @@
         [System.NonSerialized]
         private FrameworkElement _lastGottenControl;
         /// <summary>
+        /// Builds a two-way binding to one of this condition's parameters. The source is this
+        /// condition itself, so the editor never depends on the DataContext of its host.
+        /// </summary>
+        private Binding CreateParameterBinding(string parameterName)
+        {
+            return new Binding(parameterName) { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+        }
+
+        /// <summary>
         /// Builds a fresh editor on each call and remembers it for error reporting. The bindings
-        /// name Parameter1 and Parameter2 by path and set no source, so they resolve against the
-        /// DataContext the element inherits from where it is placed.
+        /// name Parameter1 and Parameter2 by path with this condition as their source, so edits
+        /// land here wherever the element is placed.
         /// </summary>
         public override FrameworkElement GetControl(ConditionType conditionType)
         {       
@@ -154,7 +163,7 @@
                 // The PropertyChanged trigger pushes every edit into the property at once, so
                 // validation and request building see the current text without waiting for focus
                 // to leave the box.
-                var binding1 = new Binding("Parameter1") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+                var binding1 = CreateParameterBinding("Parameter1");
                 ipControl1.SetBinding(IPAddressControl.AddressStringProperty, binding1);
                 stackPanel.Children.Add(ipControl1);
 
@@ -162,7 +171,7 @@
                 stackPanel.Children.Add(textBlock);
 
                 var ipControl2 = new IPAddressControl();
-                var binding2 = new Binding("Parameter2") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+                var binding2 = CreateParameterBinding("Parameter2");
                 ipControl2.SetBinding(IPAddressControl.AddressStringProperty, binding2);
 
                 stackPanel.Children.Add(ipControl2);
@@ -172,7 +181,7 @@
             else
             {
                  element = new IPAddressControl();
-                 var binding = new Binding("Parameter1") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+                 var binding = CreateParameterBinding("Parameter1");
                  element.SetBinding(IPAddressControl.AddressStringProperty, binding);
             }
             element.HorizontalAlignment = HorizontalAlignment.Left;
